The methods in the form design page that scan placed objects and calculated fields are harder to read than what they do. The same tests for page number and for text objects are written out in several loops, the calculated field searches rely on flags and breaks inside nested loops, and removing a page re-creates objects in two branches. Please simplify these scans so that each rule is stated once and nesting is shallower. This is a pure cleanup: validation results, used-field output, previews, page copying, page removal and calc updates must all stay exactly as they are.

Pages have no collection of their own here, so every question about a page or a kind of object becomes a walk over PageObjects. That design is fine, but each walk spells out its own filter. The preview drawing and the page copy both loop over everything and compare PageNumber inside the body. The used-field listing and UpdateCalcs both loop over everything and test for PageObject.eElementType.Text inside the body. The real work ends up two to four levels deep, under conditions that only choose which objects matter.

The calculated field searches have a related problem. The validity check starts with invalid set to true, walks CalcFields, flips the flag on a code that matches regardless of case, and breaks. That is an existence test written in ten lines. Straight after it comes a second flag, add, which is set to false, set to false again in the "cmpany" branch, and then raised to true by an if in either branch. A reader has to follow both flags to learn that each is simply the value of one expression.

I want each filter to have one home, so I introduce two small private iterators: ObjectsOnPage, which yields the objects whose PageNumber equals a given page, and TextObjects, which yields those of type Text. The loops that need them then start with the right set, and their bodies hold only the work. Both helpers walk PageObjects in list order, so the drawing order in the preview and the order of entries in the used-field string stay as they are.

I considered building filtered lists instead of yielding. An iterator suits this better because it keeps the one-pass behaviour of the present loops: an object is tested when the loop reaches it, and no second list is allocated. None of the four consumers adds to or removes from PageObjects while it iterates; the copy adds to _storage, which is a different list. Lazy evaluation therefore brings no new hazard of a collection changing under its own enumerator.

One small difference is in the preview drawing. Today this.PageNumber is read again for every object; afterwards it is read once and passed to ObjectsOnPage. Within a single print page the value should not move, because the loop body only calls DrawPageObject with an object and a Graphics. If anything, reading it once states the intent more clearly: one printed page shows the objects of one page number.

For the calculated fields, the standard list methods are enough and no helper is needed. The validity check becomes the negation of Exists with the same comparison, Code.ToLower() against Text.ToLower(). Exists stops at the first match just as the break does. With a placed text of "abcdef^123456" and a defined code of "ABCDEF^123456", the present loop sets invalid to false and leaves; the new expression finds the match and is also false. With no matching code, both give true and the later checks run.

The add flag turns into a plain assignment in each branch. In the "cmpany" branch it is whether c equals 0, and in the other branch it is the existing condition on "cp^" and the character at index 6. For an undefined text of "cp^xyz1", the present code leaves add at its initial false because the StartsWith test fails the condition; the new code assigns false directly. For an undefined "abcdef^123456", both give true, since the text does not start with "cp^" and index 6 holds '^', not '*'. Declaring add without a value also means the compiler insists that every branch decides it.

I keep the order of the operands in that second condition. The StartsWith test still comes first, so a text beginning with "cp^" never reaches the index into position 6. A text shorter than seven characters that does not start with "cp^" would fail on that index today and still would afterwards. Whether such a text can get past IsCalcField has to be checked elsewhere, and a cleanup is not the place to alter it.

The lookup in the "cmpany" branch stays where it is, with its using block and connection. I thought about moving the whole decision into its own method, which would flatten the check a little further. But that would relocate the database call along with its comments and make the change much harder to compare with what stands there, for a gain of one level. Once the flags are direct assignments, the remaining if and else read well enough in place.

In UsedCalcFields, three nested ifs become one condition over TextObjects. The length test stays ahead of the index, so short texts are never indexed. The comparison drops the ToString call on the character and compares chars directly, which gives the same answer. "ABCDEF^123456" has thirteen characters with '^' at index 6, so both forms append it followed by a tab; "ABCDEF*123456" has the right length but the wrong marker, and both forms skip it. Duplicates are still repeated, because nothing collects the entries into a set.

UpdateCalcs needs the matched field itself, not just the fact of a match, so I use FindIndex and then read the code at that index. Find would return a default value that I would have to test against null, and an index of -1 says "not found" without any assumption about the element type. The first field whose Name equals DisplayText still wins, Text and Nototal are still taken from its Code, and Changes is still set only when there is a match. Two fields sharing a name therefore resolve exactly as they do now.

Removing a page has a different kind of repetition: both branches end by adding a re-created object, and the second only differs by decrementing first. Skipping the removed page, decrementing when the number is greater, and adding once says the same thing. Calling it with 2 on objects at pages 1, 2 and 3 gives 1 and 2 under the present branches, where the last is the former page 3. Under the new flow the first object is added as it is, the second is skipped, and the third drops to 2 and is added, so the outcome is identical.

I leave the snapshot in that method alone. It would be possible to build the surviving list first and assign it once at the end, but that changes when PageObjects is assigned and with what content. Whether its setter does more than store the list would have to be checked first. Merging the two additions removes the duplication without touching that question.

The designer form holds a FormDesignPage as a field, and no public or internal signature changes, so nothing around the control has to follow. Tests should pin down the cases where the shape of the code shifts: a code matching only after case folding, an undefined text starting with "cp^" and one with '*' at index 6, a used-field string with a duplicate and a non-text object in between, two calc fields with the same name, a copy that takes only one page, and removal of a first, middle and last page. The "cmpany" path needs a database behind it, so it probably belongs in an integration check covering both a zero and a non-zero lookup.

@@ -165,41 +165,26 @@
                 //if its a calc field
                 if (this.IsCalcField(po.Text))
                 {
-                    bool invalid = true;
                     //go through the calc fields
-                    foreach (ZalriRix.MasterBuilder.Reporting.CalcField cf in this.CalcFields)
-                    {
-                        if (cf.Code.ToLower() == po.Text.ToLower())
-                        {
-                            invalid = false;
-                            break;
-                        }
-                    }
+                    bool invalid = !this.CalcFields.Exists(cf => cf.Code.ToLower() == po.Text.ToLower());
                     //if its not valid lets check first to make sure its not in GLBCLC
                     if (invalid)
                     {
-                        bool add = false;
+                        bool add;
                         if (po.Text.ToLower().StartsWith("cmpany"))
                         {
-                            add = false;
                             using (NorveTor.SQL.Connection dba = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
                             {
                                 // Reads clcnme for the upper-cased text keyed by omwlck in glbclc
                                 // and converts it to a number. A result of 0 marks the field for
                                 // listing.
                                 int c = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.DataAccess.MiddleMan.GetField(dba, "glbclc", "omwlck", po.Text.ToUpper(), "clcnme"));
-                                if (c == 0)
-                                {
-                                    add = true;
-                                }
+                                add = c == 0;
                             }
                         }
                         else
                         {
-                            if (!po.Text.ToLower().StartsWith("cp^") && po.Text[6] != '*')
-                            {
-                                add = true;
-                            }
+                            add = !po.Text.ToLower().StartsWith("cp^") && po.Text[6] != '*';
                         }
 
                         if (add)
@@ -231,12 +216,9 @@
         {
             Artist a = new Artist();
 
-            foreach (PageObject po in this.PageObjects)
-            {
-                if (po.PageNumber == this.PageNumber)
-                {
-                    a.DrawPageObject(po, e.Graphics);
-                }
+            foreach (PageObject po in ObjectsOnPage(this.PageNumber))
+            {
+                a.DrawPageObject(po, e.Graphics);
             }
         }
 
@@ -259,20 +241,28 @@
         public string UsedCalcFields()
         {
             string ret = string.Empty;
-            foreach (PageObject p in PageObjects)
-            {
-                if (p.Type == PageObject.eElementType.Text)
-                {
-                    if (p.Text.Length == 13)
-                    {
-                        if (p.Text[6].ToString() == "^" || p.Text[6].ToString() == "`")
-                        {
-                         ret += p.Text + "\t";
-                        }
-                    }
+            foreach (PageObject p in TextObjects())
+            {
+                if (p.Text.Length == 13 && (p.Text[6] == '^' || p.Text[6] == '`'))
+                {
+                    ret += p.Text + "\t";
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Yields the text objects of all pages, in PageObjects order.
+        /// </summary>
+        private IEnumerable<PageObject> TextObjects()
+        {
+            foreach (PageObject po in this.PageObjects)
+            {
+                if (po.Type == PageObject.eElementType.Text)
+                {
+                    yield return po;
+                }
+            }
         }
 
         #endregion
@@ -310,11 +300,23 @@
             // Any previous buffer is discarded. Copying an empty page gives an empty buffer, and
             // pasting that adds nothing.
             _storage = new List<PageObject>();
+            foreach (PageObject po in ObjectsOnPage(page))
+            {
+                _storage.Add(new PageObject(po));
+            }
+        }
+
+        /// <summary>
+        /// Yields the objects placed on the given page, in PageObjects order. The objects
+        /// themselves are returned, not copies.
+        /// </summary>
+        private IEnumerable<PageObject> ObjectsOnPage(int page)
+        {
             foreach (PageObject po in this.PageObjects)
             {
                 if (po.PageNumber == page)
                 {
-                    _storage.Add(new PageObject(po));
+                    yield return po;
                 }
             }
         }
@@ -350,15 +352,15 @@
             this.PageObjects = new List<PageObject>();
             foreach (PageObject po in temp)
             {
-                if (po.PageNumber < page)
-                {
-                    this.PageObjects.Add(new PageObject(po));
-                }
-                else if (po.PageNumber != page)
+                if (po.PageNumber == page)
+                {
+                    continue;
+                }
+                if (po.PageNumber > page)
                 {
                     po.PageNumber--;
-                    this.PageObjects.Add(new PageObject(po));
-                }
+                }
+                this.PageObjects.Add(new PageObject(po));
             }
             Changes = true;
         }
@@ -401,20 +403,15 @@
         /// </summary>
         internal void UpdateCalcs()
         {
-            foreach (PageObject po in PageObjects)
-            {
-                if (po.Type == PageObject.eElementType.Text)
-                {
-                    foreach (ZalriRix.MasterBuilder.Reporting.CalcField calc in CalcFields)
-                    {
-                        if (po.DisplayText == calc.Name)
-                        {
-                            po.Text = calc.Code;
-                            po.Nototal = calc.Code.Contains("`");
-                            Changes = true;
-                            break;
-                        }
-                    }
+            foreach (PageObject po in TextObjects())
+            {
+                int index = CalcFields.FindIndex(calc => po.DisplayText == calc.Name);
+                if (index > -1)
+                {
+                    string code = CalcFields[index].Code;
+                    po.Text = code;
+                    po.Nototal = code.Contains("`");
+                    Changes = true;
                 }
             }
         }
